The GPS checks for the document preview only use pictures taken north of the equator and east of Greenwich, with whole seconds and most-significant-byte-first EXIF data. A viewer that ignored the hemisphere, misread the other byte order or dropped fractions of a second would still pass.

Please cover positions in the other hemispheres, EXIF written in either byte order and seconds given in hundredths. Also check that showing a second picture replaces the first one's position. The picture and checks used today must stay as they are, because a wrong position in an examined picture is seriously misleading.

The sample picture comes from JpegWithGps, which takes six unsigned numbers: degrees, minutes and seconds for each axis. Its summary says outright that the position is north and east. The letters are fixed inside the method as 0x4E000000 and 0x45000000, so no argument can ask for a southern or western picture. That is the main gap. A position reader that never looks at the hemisphere gives the right answer for every picture this helper can make.

A concrete input shows it. JpegWithGps(22, 54, 36, 43, 12, 18) today writes N and E beside those numbers, which means 22.91 and 43.205. The same numbers with S and W should mean -22.91 and -43.205. A reader that drops the sign puts that picture on another continent, and nothing in the present helper can expose it.

The second gap is byte order. The header is written as the bytes 0x4D, 0x4D, 0, 0x2A, and the fnWrite lambda always starts with the most significant byte. EXIF also allows the opposite order, marked by 0x49 0x49, and many cameras use it. A reader that takes rationals or offsets in one fixed order would go unnoticed for as long as only one kind of picture exists.

The third gap is the seconds. Every rational is written with the denominator 1, so a reader that uses the numerator alone gives the same answer as one that divides. Real files often hold seconds in hundredths. With 2436 over 100, the latitude 48° 51′ is followed by 24.36 seconds and comes to about 48.856767. Cutting the fraction off gives about 48.856667, and ignoring the denominator gives something far larger. At five decimal places these are all distinct.

I want to extend the existing helper rather than write a second JPEG builder beside it. A second one would repeat the splice, the EXIF prefix and the segment length, and the two could drift apart. The method is internal, so another test file may call it with six arguments. I therefore put the new choices after the existing ones with defaults of N, E, a denominator of 1 and the present byte order. A six-argument call still compiles and still means what it means now.

I considered signed degrees for the hemisphere, but they don't fit well. The parameters are unsigned, and a position at zero degrees south with some minutes has no negative zero to carry its sign. EXIF stores a letter, so passing a letter mirrors the format and keeps the degrees positive, as they are in the file.

The byte order needs more care than reversing the loop in fnWrite. Numbers such as the offset 26 become 1A 00 00 00 instead of 00 00 00 1A, and that part is simple. The hemisphere letter, however, is written today as if it were a four-byte number. Reversed, 0x4E000000 would come out as 00 00 00 4E, so the two-byte text would start with its terminator and read as empty. Text in an EXIF entry sits at the left of the value field in both orders, so I write the letter byte by byte, outside fnWrite.

For the default call the result should be identical. The letter N gives 4E 00 00 00 either way, and the header gives 4D 4D 00 2A once the mark is written twice and 0x2A goes through fnWrite as two bytes. The directory entries keep their order and size, so the offsets 26, 80 and 104 still hold. The number of rationals doesn't change, and each still takes eight bytes whatever its denominator. The segment length around the EXIF block stays big-endian, because that belongs to JPEG and not to the TIFF part.

Tag, type and count come before every value, so a small entry writer makes the directories easier to read now that the letter entries are no longer plain numbers. I keep the notes explaining the offsets, since they are still true. The claims that go wrong are that every TIFF field is big-endian and that each part has denominator 1, and I replace them. The summary has to stop promising north and east, and the header comment at the top should mention the wider choice.

For the hemispheres I use three cases: south with east, south with west, and north with west. Mixed signs matter, because a reader that applies one letter to both axes could survive the south-west case alone. The case at 151° 12′ 36″ also brings in a three-digit longitude, giving 151.21. North with east is what the default picture already stands for.

For the encoding, three cases are enough: the other byte order with whole seconds, hundredths in the present order, and both together. If the first fails alone, the order is at fault. If the second fails alone, the division is. For longitude I use 360 over 100, which is 3.6 seconds and gives 2.351, while whole seconds of 3 give about 2.350833.

One more test shows a north-east picture and then a south-west one in the same control, checking the marker after each. Someone reviewing attachments moves from picture to picture, and a marker left over from the previous one would be believed. The two attachments have different names, and so different IDs, because the control may skip an item it takes to be already shown. I fetch the view and its marker anew each time, so a marker that is replaced rather than moved also passes.

Several tests now need an attachment around a JPEG, and the present one is a single long initialiser tied to gps.jpg. I move it into a small helper that takes the name and the bytes and sets the same properties. The existing call passes gps.jpg and arrJpeg and gets an equivalent attachment. A second helper holds the two coordinate comparisons, so each test states only its picture and the expected place.

I check the marker's coordinates to five decimal places in the new tests and leave the label text out of them. How a negative value should be worded on a label is a separate decision, and I don't want to fix it by accident. I expect the control to pass, since signed latitude and longitude are the usual convention for a map marker, but that still has to be confirmed by running it. If a case fails, it points to a real fault in how the position is read, and the expectation should stand.

@@ -4,8 +4,9 @@
  * it, so the control's load work runs. View finds the tab page holding the wanted view and selects
  * it before it is read. Rows turns the property grid's selected object into a map from name to
  * value. Appointment supplies one calendar item with HTML, RTF and plain bodies, which tests
- * change one field at a time. JpegWithGps builds a small JPEG with a known position for the
- * document control's GPS tab.
+ * change one field at a time. JpegWithGps builds a small JPEG with a known position, in any
+ * hemisphere and in either EXIF byte order, for the document control's GPS tab. Picture wraps such
+ * a JPEG as an attachment, and AssertPosition compares the marker on that tab with a position.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,28 @@
             };
         }
 
+        private static TORTEZA.DalvoNix.Attachment Picture(string p_strName, byte[] p_arrJpeg)
+        {
+            // The name is part of the ID, so pictures with different names are different items.
+            return new TORTEZA.DalvoNix.Attachment
+            {
+                Attachment_ID = new AttachmentID("d", "0", "0", "0", p_strName),
+                FileName = p_strName,
+                DisplayName = p_strName,
+                Extension = ".jpg",
+                FileSize = p_arrJpeg.Length,
+                AsArray = p_arrJpeg
+            };
+        }
+
+        private static void AssertPosition(double p_dblLatitude, double p_dblLongitude, SysDocumentPreviewTabControl p_objControl)
+        {
+            // Fetched anew on each call, so a marker that was replaced is read as well.
+            GPSLocation objGps = View<GPSLocation>(p_objControl);
+            Assert.Equal(p_dblLatitude, objGps.GpsMarker.MarkerPoint.Latitude, 5);
+            Assert.Equal(p_dblLongitude, objGps.GpsMarker.MarkerPoint.Longitude, 5);
+        }
+
         [Fact]
         public void EachControl_ShowsItsTabsAfterLoad()
         {
@@ -224,7 +247,7 @@
             int intRequests = 0;
             // Counts requests; the handler returns null, as if no item were found.
             objControl.OnRequestItem += id => { intRequests++; return null; };
-            objControl.SetObjectToView(new TORTEZA.DalvoNix.Attachment { Attachment_ID = new AttachmentID("d", "0", "0", "0", "gps.jpg"), FileName = "gps.jpg", DisplayName = "gps.jpg", Extension = ".jpg", FileSize = arrJpeg.Length, AsArray = arrJpeg });
+            objControl.SetObjectToView(Picture("gps.jpg", arrJpeg));
 
             Dictionary<string, object> dictRows = Rows(View<PropertiesView>(objControl));
             Assert.Equal("gps.jpg", dictRows["Name"]);
@@ -247,41 +270,96 @@
             Assert.Equal(1, intRequests);
         }
 
-        /// <summary>a JPEG whose EXIF holds a GPS position, north and east, in degrees, minutes and seconds</summary>
-        internal static byte[] JpegWithGps(uint p_uiLatDeg, uint p_uiLatMin, uint p_uiLatSec, uint p_uiLonDeg, uint p_uiLonMin, uint p_uiLonSec)
+        [Theory]
+        // South is a negative latitude and west a negative longitude, each on its own axis.
+        [InlineData(33u, 51u, 24u, 'S', 151u, 12u, 36u, 'E', -33.856667, 151.21)]
+        [InlineData(22u, 54u, 36u, 'S', 43u, 12u, 18u, 'W', -22.91, -43.205)]
+        [InlineData(40u, 42u, 45u, 'N', 74u, 0u, 21u, 'W', 40.7125, -74.005833)]
+        public void Document_GpsPosition_HasTheSignOfItsHemisphere(uint p_uiLatDeg, uint p_uiLatMin, uint p_uiLatSec, char p_chLatRef,
+            uint p_uiLonDeg, uint p_uiLonMin, uint p_uiLonSec, char p_chLonRef, double p_dblLatitude, double p_dblLongitude)
+        {
+            byte[] arrJpeg = JpegWithGps(p_uiLatDeg, p_uiLatMin, p_uiLatSec, p_uiLonDeg, p_uiLonMin, p_uiLonSec, p_chLatRef, p_chLonRef);
+            SysDocumentPreviewTabControl objControl = Show(new SysDocumentPreviewTabControl());
+            objControl.SetObjectToView(Picture("hemisphere.jpg", arrJpeg));
+
+            AssertPosition(p_dblLatitude, p_dblLongitude, objControl);
+        }
+
+        [Theory]
+        // 2436/100 is 24.36 seconds and 360/100 is 3.6 seconds. Both differ from the whole seconds
+        // within five decimal places of a degree.
+        [InlineData(24u, 3u, 1u, true, 48.856667, 2.350833)]
+        [InlineData(2436u, 360u, 100u, false, 48.856767, 2.351)]
+        [InlineData(2436u, 360u, 100u, true, 48.856767, 2.351)]
+        public void Document_GpsPosition_IsReadInEitherByteOrder_AndWithFractionsOfASecond(uint p_uiLatSec, uint p_uiLonSec, uint p_uiSecDenominator,
+            bool p_blnLittleEndian, double p_dblLatitude, double p_dblLongitude)
+        {
+            byte[] arrJpeg = JpegWithGps(48, 51, p_uiLatSec, 2, 21, p_uiLonSec, 'N', 'E', p_uiSecDenominator, p_blnLittleEndian);
+            SysDocumentPreviewTabControl objControl = Show(new SysDocumentPreviewTabControl());
+            objControl.SetObjectToView(Picture("encoding.jpg", arrJpeg));
+
+            AssertPosition(p_dblLatitude, p_dblLongitude, objControl);
+        }
+
+        [Fact]
+        public void Document_GpsPosition_IsThatOfThePictureShownLast()
+        {
+            SysDocumentPreviewTabControl objControl = Show(new SysDocumentPreviewTabControl());
+            objControl.SetObjectToView(Picture("first.jpg", JpegWithGps(48, 51, 24, 2, 21, 3)));
+            AssertPosition(48.856667, 2.350833, objControl);
+
+            objControl.SetObjectToView(Picture("second.jpg", JpegWithGps(22, 54, 36, 43, 12, 18, 'S', 'W')));
+            AssertPosition(-22.91, -43.205, objControl);
+        }
+
+        /// <summary>
+        /// a JPEG whose EXIF holds a GPS position in degrees, minutes and seconds, north and east
+        /// unless other letters are given; the seconds are divided by their denominator
+        /// </summary>
+        internal static byte[] JpegWithGps(uint p_uiLatDeg, uint p_uiLatMin, uint p_uiLatSec, uint p_uiLonDeg, uint p_uiLonMin, uint p_uiLonSec,
+            char p_chLatRef = 'N', char p_chLonRef = 'E', uint p_uiSecDenominator = 1, bool p_blnLittleEndian = false)
         {
             // A plain 16×12 JPEG into which the position segment is spliced.
             MemoryStream objJpeg = new MemoryStream();
             new Bitmap(16, 12).Save(objJpeg, ImageFormat.Jpeg);
             MemoryStream objTiff = new MemoryStream();
-            // Writes the low n bytes of v with the most significant byte first, so every TIFF
-            // field is big-endian.
-            Action<uint, int> fnWrite = (v, n) => { for (int i = n - 1; i >= 0; i--) objTiff.WriteByte((byte)(v >> (8 * i))); };
-            objTiff.Write(new byte[] { 0x4D, 0x4D, 0, 0x2A }, 0, 4);
+            // Writes the low n bytes of v in the chosen byte order, which holds for every number
+            // in the TIFF part.
+            Action<uint, int> fnWrite = (v, n) => { for (int i = 0; i < n; i++) objTiff.WriteByte((byte)(v >> (8 * (p_blnLittleEndian ? i : n - 1 - i)))); };
+            // The start of a directory entry: tag, type and count. Its four value bytes follow.
+            Action<uint, uint, uint> fnEntry = (tag, type, count) => { fnWrite(tag, 2); fnWrite(type, 2); fnWrite(count, 4); };
+            // A letter and its closing zero fill the value bytes from the left in either byte
+            // order, so they are not written as a number.
+            Action<char> fnLetter = c => objTiff.Write(new byte[] { (byte)c, 0, 0, 0 }, 0, 4);
+            // The byte order mark is the same byte twice, then comes the number 42.
+            byte bytMark = (byte)(p_blnLittleEndian ? 0x49 : 0x4D);
+            objTiff.Write(new byte[] { bytMark, bytMark }, 0, 2);
+            fnWrite(0x2A, 2);
             // The first directory starts at offset 8, right after the 8-byte TIFF header; all
             // offsets count from the start of the header.
             fnWrite(8, 4);
             // A one-entry directory whose entry points at offset 26, where the second directory
             // starts. That is 8 header bytes + 2 count bytes + 12 entry bytes + 4 bytes for the
             // next-directory offset, which is 0.
-            fnWrite(1, 2); fnWrite(0x8825, 2); fnWrite(4, 2); fnWrite(1, 4); fnWrite(26, 4); fnWrite(0, 4);
+            fnWrite(1, 2); fnEntry(0x8825, 4, 1); fnWrite(26, 4); fnWrite(0, 4);
             // The second directory has four 12-byte entries. Two hold their value inline and two
             // point at rational data.
             fnWrite(4, 2);
-            fnWrite(1, 2); fnWrite(2, 2); fnWrite(2, 4); fnWrite(0x4E000000, 4);
+            fnEntry(1, 2, 2); fnLetter(p_chLatRef);
             // Points at offset 80: 26 + 2 count bytes + 4 × 12 entry bytes + 4 next-directory
             // bytes.
-            fnWrite(2, 2); fnWrite(5, 2); fnWrite(3, 4); fnWrite(80, 4);
-            fnWrite(3, 2); fnWrite(2, 2); fnWrite(2, 4); fnWrite(0x45000000, 4);
+            fnEntry(2, 5, 3); fnWrite(80, 4);
+            fnEntry(3, 2, 2); fnLetter(p_chLonRef);
             // Points at offset 104: the three 8-byte pairs for latitude fill 80 to 103.
-            fnWrite(4, 2); fnWrite(5, 2); fnWrite(3, 4); fnWrite(104, 4);
+            fnEntry(4, 5, 3); fnWrite(104, 4);
             fnWrite(0, 4);
-            // Each part is a rational with denominator 1, in the order degrees, minutes, seconds,
-            // latitude first.
-            foreach (uint uiPart in new[] { p_uiLatDeg, p_uiLatMin, p_uiLatSec, p_uiLonDeg, p_uiLonMin, p_uiLonSec })
-            {
-                fnWrite(uiPart, 4);
-                fnWrite(1, 4);
+            // Each part is a rational, in the order degrees, minutes, seconds, latitude first.
+            // Degrees and minutes have denominator 1, the seconds the one asked for.
+            foreach (uint[] arrAxis in new[] { new[] { p_uiLatDeg, p_uiLatMin, p_uiLatSec }, new[] { p_uiLonDeg, p_uiLonMin, p_uiLonSec } })
+            {
+                fnWrite(arrAxis[0], 4); fnWrite(1, 4);
+                fnWrite(arrAxis[1], 4); fnWrite(1, 4);
+                fnWrite(arrAxis[2], 4); fnWrite(p_uiSecDenominator, 4);
             }
             byte[] arrExif = new byte[] { 0x45, 0x78, 0x69, 0x66, 0, 0 }.Concat(objTiff.ToArray()).ToArray();
             // The segment length is big-endian and counts its own two bytes, hence + 2.
